Links only react to hovering: the text turns to the hover colour, and nothing changes while the mouse button or a finger is held down on it. Players get no feedback that a press has landed. Links should be able to show a separate, configurable pressed colour on the text and underline while held, then return to the normal hover look on release. Existing links should behave exactly as they do today unless this is switched on.

HyperLink changes the text to m_OverColor when the pointer enters. It shows the underline if m_ShowLine is set, and Start has already coloured that line with m_OverColor. On exit it defers to OnDisable, which restores m_OriginalColor when m_Overed is set. The IPointerDownHandler and IPointerUpHandler methods exist but are empty. They are probably there only so the event system treats the object as pressable and delivers clicks. Between pointer down and pointer up the link looks the same as when merely hovered, so there is no visual sign of a press.

Those empty handlers are the obvious place to add the feedback. I want two public inspector fields: a bool to turn the pressed look on, and a pressed colour. A private m_Pressed flag tracks the pressed state. On pointer down, if the option is enabled, the text and the line (when there is one) take m_PressedColor. On pointer up, if m_Pressed is set, the flag clears and the line goes back to m_OverColor, the colour Start gives it. The text goes back to m_OverColor when m_Overed is still true, otherwise to m_OriginalColor. I considered reusing m_OverColor with a darkening factor, but an explicit colour fits the existing m_OverColor field better and is easier to set in the inspector. The bool defaults to false so that current prefabs, and the code that disables or adds this component, see no difference.

The edge cases come from pointer sequences. If the user presses and then drags off the link, OnPointerExit runs OnDisable, which restores m_OriginalColor on the text and hides the line. Pointer up is still sent to the pressed object, and because OnDisable already cleared m_Pressed the up handler does nothing and the text stays at m_OriginalColor, which is correct. If the user drags back in first, OnPointerEnter sets m_OverColor, and release keeps it. The harder case is the component being disabled mid-press. A disabled behaviour probably never receives the pointer up, so the line would keep the pressed colour and show up in it on the next hover. For that reason OnDisable also clears m_Pressed and resets the line colour, before its existing m_Overed block, which then puts the text back as before.

For an example, take the defaults: m_OverColor white and m_PressedColor gray (0.5, 0.5, 0.5, 1), with the option on. Today, hover then press leaves the text white throughout. With the change, the press turns the text and underline gray, and the release turns both white again while the pointer is still over the link. Press, drag out and release gives gray while held, then m_OriginalColor on exit, and m_OriginalColor after release. With the option off, the down handler does nothing, m_Pressed never becomes true, and the up handler and OnDisable addition are no-ops.

A test should cover several paths. Pressing with the option off must leave the colour unchanged. Pressing with it on must apply m_PressedColor, and releasing while hovered must restore m_OverColor. Disabling during a press must leave the line at m_OverColor and the text at m_OriginalColor.

@@ -19,6 +19,10 @@
     public UnityEvent OnClick;
     public Color m_OverColor = Color.white;
     public GameCursors.Types m_CursorType;
+    public bool m_UsePressedColor;
+    public Color m_PressedColor = Color.gray;
+
+    private bool m_Pressed;
 
     private RectTransform m_TextRectTransform;
 
@@ -57,10 +61,29 @@
 
     void IPointerDownHandler.OnPointerDown(PointerEventData eventData)
     {
+        if (m_UsePressedColor)
+        {
+            m_Text.color = m_PressedColor;
+            if (m_Line != null)
+            {
+                m_Line.color = m_PressedColor;
+            }
+            m_Pressed = true;
+        }
     }
 
     void IPointerUpHandler.OnPointerUp(PointerEventData eventData)
     {
+        if (m_Pressed)
+        {
+            m_Pressed = false;
+            if (m_Line != null)
+            {
+                m_Line.color = m_OverColor;
+            }
+            // Releasing outside the link keeps the colour restored on exit.
+            m_Text.color = m_Overed ? m_OverColor : m_OriginalColor;
+        }
     }
 
     private void Start()
@@ -90,6 +113,15 @@
 
     private void OnDisable()
     {
+        // A disabled link gets no pointer up, so a pending press is undone here.
+        if (m_Pressed)
+        {
+            m_Pressed = false;
+            if (m_Line != null)
+            {
+                m_Line.color = m_OverColor;
+            }
+        }
         // The flag stops a disable with no prior hover from resetting the cursor.
         if (m_Overed)
         {
